When a heartbeat fails, the tracking loop only logs a warning and waits the full regular interval before trying again. With a long interval, one short network drop can leave attendance without a location for up to an hour. It is worse when the failure is a timeout that surfaces as a cancelled operation: the loop then ends for good, although nobody stopped tracking.

After a failure the worker should come back soon, ease off while failures continue, and never wait longer than the regular interval. Timeouts should count as failures. Only stopping tracking, by the server or the caller's token, should end the loop.

The loop treats a good pass and a failed pass the same once the try block is over. Whatever happened, it reaches a single Task.Delay whose length comes from intervalMinutes, converted to seconds and clamped between 60 and 3600. The catch block logs "Heartbeat failed" and leaves no trace that the wait could use. So a failure costs a whole interval, and the longer the server's interval is, the more a brief drop hurts.

The second problem sits in the exception filter. It lets every OperationCanceledException through, whoever caused it. The platform's HTTP client reports its own timeout as a TaskCanceledException, which derives from that type, and the attendance service probably sits on such a client. In that case a slow server answer passes the filter and leaves RunAsync, even though the caller's token was never cancelled. The desktop tracking service starts the worker with `_ = worker.RunAsync(...)` and drops the task, so nothing there would notice that the heartbeats have stopped.

These two belong together. Shorter waits after failures are of little use if the most ordinary network failure, a timeout, ends the loop before any wait is computed. I narrow the filter so that an OperationCanceledException escapes only while cancellationToken is itself cancelled. Every other exception is still caught as today. A non-cancellation error that arrives just after the token is cancelled is also still caught and logged, and the delay then throws because it gets the cancelled token.

For the wait I count failures in a row and derive the delay from that count. The first retry comes after 60 seconds, each further failure doubles the wait, and the regular interval is the ceiling. I start at MIN_INTERVAL_SECONDS rather than at a new, smaller number, because that bound already states how closely two heartbeats may follow each other, and a struggling server should not be called more often than a healthy one. A fixed short retry would be simpler, but during a long outage it would keep calling every minute for an hourly interval. Retrying inside the same pass would resend a location that grows older, whereas a new pass asks the provider again and sends a current one.

Take an interval of 60 minutes and a network that is down for two minutes from the first send. Today the first failure is followed by 3600 seconds of silence. With the new rule the second attempt comes after 60 seconds and fails, and the third comes 120 seconds later and succeeds, so the gap is about three minutes plus the time of the calls. If the outage goes on, the waits run 60, 120, 240, 480, 960, 1920 and then 3600 seconds, which is the rhythm the loop has now. At 15 minutes they run 60, 120, 240, 480 and then 900.

At the short end nothing moves. An interval of 0 or 1 minute gives a regular wait of 60 seconds, and the retry wait is capped at the same 60. An interval of 90 minutes is still cut to 3600 seconds before the cap is applied. The doubling stops as soon as it reaches the regular wait, so a very long run of failures cannot overflow the number.

A null location needs a decision. It is not an error: the provider simply had nothing, no send took place, and without earlier failures the pass keeps its regular wait. If it follows a failure, though, the server is still owed a heartbeat, and falling back to an hour would undo the quick recovery. So a null pass leaves the count alone: it neither lengthens the retry wait nor clears it. Only an answer from the server that keeps tracking enabled sets the count back to zero, at the point where its interval is taken over. An answer that disables tracking raises the event and returns before that, as now.

Several comments have to follow the behaviour. The opening description, the summary of RunAsync and the remark on null locations all tie the wait to the server's interval alone, and the remark in the catch block says that cancellation in general leaves the loop. The warning text and the signature of RunAsync stay, so the desktop caller compiles as it is.

One test needs no waiting: a provider that throws TaskCanceledException while the token is live should leave the RunAsync task incomplete, where today it ends as cancelled. Cancelling the token afterwards should then end it with OperationCanceledException. The wait lengths are harder to pin down, because the loop delays on the real clock and its shortest wait is a minute. Keeping the calculation in a static method free of state at least makes it easy to check by reading, and easy to open to tests later.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating location heartbeat loop. Each pass asks the injected provider for a location,
  * sends it through the attendance service, and uses the interval from the server's answer for the
- * next wait. The loop ends when the server switches tracking off or the token is cancelled.
+ * next wait. After a failed heartbeat it tries again sooner, with waits that grow back to that
+ * interval. The loop ends when the server switches tracking off or the token is cancelled.
  */
 using Lornetia.MobileApp.Core.Interrfaces;
 using Lornetia.MobileApp.Shared.Models;
@@ -14,7 +15,8 @@
 public class TrackingHeartbeatWorker
 {
     /// <summary>
-    /// The bounds are in seconds and apply to the wait after the minutes are converted.
+    /// The bounds are in seconds and apply to the wait after the minutes are converted. The lower
+    /// bound is also the first wait after a failed heartbeat.
     /// </summary>
     private const int MIN_INTERVAL_SECONDS = 60;
     private const int MAX_INTERVAL_SECONDS = 3600;
@@ -37,17 +39,20 @@
 
     /// <summary>
     /// Sends a heartbeat now and then every interval the server answers (kept within the bounds
-    /// above) until cancelled or until the server switches tracking off. A failed heartbeat is
-    /// logged and the next one is tried.
+    /// above) until cancelled or until the server switches tracking off. A failed heartbeat,
+    /// timeouts included, is logged and the next one is tried after a shorter wait, which doubles
+    /// with every further failure until it reaches the regular interval.
     /// </summary>
     public async Task RunAsync(int intervalMinutes, CancellationToken cancellationToken)
     {
+        var failuresInARow = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
                 // A null location skips the send but still waits, using the last interval the
-                // server returned or, if none has come yet, the caller's start value.
+                // server returned or, if none has come yet, the caller's start value. It is no
+                // failure, but it does not end a run of failures either: the retry wait stays.
                 var heartbeat = await _locationProvider(cancellationToken);
                 if (heartbeat != null)
                 {
@@ -60,18 +65,41 @@
                         return;
                     }
                     intervalMinutes = result.IntervalMinutes;
+                    failuresInARow = 0;
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
-                // The filter lets cancellation leave the loop as an exception, while any other
-                // failure is logged and the loop waits and tries again.
+                // The filter lets only the cancellation of our own token leave the loop as an
+                // exception. An operation cancelled for another reason, such as a timeout, is a
+                // failure like any other: it is logged and the loop waits and tries again.
+                failuresInARow++;
                 _logger.LogWarning(ex, "Heartbeat failed");
             }
-            // Example: 0 minutes gives 0 seconds, which is raised to 60; 90 minutes gives 5400
-            // seconds, which is cut to 3600. Cancelling during this wait throws
-            // OperationCanceledException out of RunAsync.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(intervalMinutes * 60, MIN_INTERVAL_SECONDS, MAX_INTERVAL_SECONDS)), cancellationToken);
+            // Cancelling during this wait throws OperationCanceledException out of RunAsync.
+            await Task.Delay(GetWait(intervalMinutes, failuresInARow), cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Returns the regular wait, or a shorter one while heartbeats are failing.
+    /// </summary>
+    private static TimeSpan GetWait(int intervalMinutes, int failuresInARow)
+    {
+        // Example: 0 minutes gives 0 seconds, which is raised to 60; 90 minutes gives 5400
+        // seconds, which is cut to 3600.
+        var regularSeconds = Math.Clamp(intervalMinutes * 60, MIN_INTERVAL_SECONDS, MAX_INTERVAL_SECONDS);
+        if (failuresInARow == 0)
+        {
+            return TimeSpan.FromSeconds(regularSeconds);
+        }
+
+        // Example: with 15 minutes the waits are 60, 120, 240, 480 and then 900 seconds.
+        var retrySeconds = MIN_INTERVAL_SECONDS;
+        for (var i = 1; i < failuresInARow && retrySeconds < regularSeconds; i++)
+        {
+            retrySeconds *= 2;
+        }
+        return TimeSpan.FromSeconds(Math.Min(retrySeconds, regularSeconds));
+    }
 }
